With OnlyWhenPinned set, a viewer whose user has scrolled up silently ignores new content, and nothing outside the class can tell. A view cannot offer a "new content below" hint or a jump back that resumes following. Publish the state as bindable attached properties, IsPinned and HasUnseenGrowth, and add a public ScrollToEnd(ScrollViewer) that moves to the bottom and follows growth again. The state must also recover when a size change, such as cleared content, leaves a scrolled-up viewer at its bottom, and reset when StickToBottom is turned off.

The behaviour already knows something a view would like to know. Each attached viewer has a Sub record with a UserPinned flag, which the ViewChanged handler recomputes through IsNearBottom. When OnlyWhenPinned is true and the flag is false, StickToEnd returns without queuing anything. That is the right scrolling decision, but Sub is a private class, so the decision stays invisible: new content lands below the fold and the view has no signal to react to.

There are two separate facts to publish. The first is whether the viewer is following its bottom. The second is whether content has grown while it was not. A view that shows a jump button whenever the user has scrolled up needs only the first; one that shows a hint only when something new has arrived needs the second. Folding them into one value would force every view into one of those designs.

I make both of them attached dependency properties, because that is how this class already speaks to views and because a property can be bound. An event would need its own subscription and clean-up per viewer, and a getter over the Sub table would answer only when somebody asks. The setters stay private, since these are outputs. The dependency property fields are public, so a determined caller could still write through SetValue; the documentation comment says that they are meant to be read.

With IsPinned as a property, keeping UserPinned beside it would mean two copies of one truth. I therefore drop the field and let StickToEnd read the property. The default has to be true for the same reason the field starts true: content that arrives before any user scroll must be followed even with OnlyWhenPinned set. A viewer without a record is not skipped by the present condition, and the property's default gives the same answer there.

Growth needs a little more care than pin state. The extent callback reports any change of ExtentHeight, including a shrink, so the callback alone cannot justify a hint. I keep the last extent in Sub, seeded from the viewer when it is attached, and count only a rise above it. The hint is raised only if OnlyWhenPinned is set and the viewer is not pinned. With OnlyWhenPinned false every size change scrolls to the bottom anyway, so nothing remains unseen.

A concrete case: OnlyWhenPinned is true, ScrollableHeight is 500, the user scrolls to a VerticalOffset of 200, and ExtentHeight then rises from 900 to 1000. Today 200 is compared with 499, UserPinned becomes false, the size callbacks reach StickToEnd, and it returns; nothing else happens. With the new lines IsPinned becomes false at the scroll, the rise from 900 to 1000 sets HasUnseenGrowth to true, and the viewer still stays at 200. Scrolling decisions are the same; the view can now see them.

The other half is the way back. A view can call ChangeView itself, but it would then depend on the resulting view change to restore the pin, and growth arriving before that would be skipped. ScrollToEnd marks the viewer pinned and clears the hint first, then queues the same jump that StickToEnd uses. It ignores OnlyWhenPinned on purpose, because an explicit request to go to the bottom is not automatic following. To share the jump, I split the queued part of StickToEnd into its own method; it still reads ScrollableHeight when the queued call runs, and still disables animation.

Publishing the flag also makes an existing weakness matter more. Today UserPinned changes only in the ViewChanged handler. Suppose the user is at offset 0 with a ScrollableHeight of 500, so the flag is false, and the content is then cleared so that ScrollableHeight drops to 0. The offset does not move, so probably no view change is raised, and the flag stays false. When new content brings ScrollableHeight to 300, the viewer does not follow, although it was at its bottom a moment earlier. A bound jump button would also stay on screen over an empty viewer.

So the ScrollableHeight callback gets a check of its own: if the viewer is unpinned and IsNearBottom now holds, it is marked pinned. In the example, 0 is compared with -1 once the content is cleared, IsPinned returns to true, the hint is cleared, and the later growth to 300 is followed. This is a deliberate change in scrolling, and the only one for existing users of OnlyWhenPinned. It covers a viewport that grows until everything fits as well, since that also lowers ScrollableHeight.

That check must only ever pin, never unpin. When a pinned viewer at offset 500 sees ScrollableHeight go from 500 to 600, it is briefly away from the bottom simply because the jump has not run yet. Treating that as the user leaving would switch following off at exactly the moment it is needed. Leaving the bottom remains something only the ViewChanged handler can conclude, by the same one-pixel comparison as now.

The order of the two size callbacks should not matter. If the extent callback comes first and raises the hint while the viewport has grown even more, the ScrollableHeight callback then finds the viewer at the bottom and clears it. If they come the other way round, the viewer is already pinned when the extent is examined, so no hint is raised. After their own work both still call StickToEnd, so each size change keeps leading to a scroll attempt.

Some limits remain, and I accept them. Text that rewraps when the window narrows raises the extent without any new content, and an item that expands above the visible part does the same; a ScrollViewer's height cannot tell these from appended content. IsPinned can also read false for a moment if a view change is handled after further growth but before the queued jump, because the existing comparison gives that answer today. I keep that rule instead of guessing at user intent.

Turning StickToBottom off must not leave stale values behind. The detach branch already drops the record, so a later attachment starts with UserPinned true. Clearing both properties at the same place gives the same fresh start, and it means a detached viewer reads as pinned with nothing unseen, so a bound hint disappears. The documentation comments say that the values are maintained only while StickToBottom is set.

A test needs a real viewer on a UI thread. It should pin down that growth while scrolled up sets HasUnseenGrowth and leaves the offset alone, that a shrink does not set it, and that scrolling back to the bottom clears it. It should check that ScrollToEnd reaches the bottom and that the next growth is followed. It should clear the content of a viewer scrolled to the top and then refill it, expecting it to follow. Finally, turning StickToBottom off while scrolled up should return both properties to their defaults.

@@ -5,6 +5,10 @@
  * per-viewer Sub record. Setting it false removes all four and drops the record. Each size change
  * calls StickToEnd, which queues a jump to the bottom on the viewer's dispatcher queue. With
  * OnlyWhenPinned set, growth is ignored while the user has scrolled away from the bottom.
+ *
+ * Two further attached properties report the outcome so that a view can bind to it: IsPinned says
+ * whether the viewer is following its bottom, and HasUnseenGrowth says whether content has grown
+ * while it was not. ScrollToEnd takes the viewer back to the bottom and resumes following.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -45,6 +49,51 @@
         public static bool GetOnlyWhenPinned(DependencyObject obj) =>
             (bool)obj.GetValue(OnlyWhenPinnedProperty);
 
+
+        /// <summary>
+        /// Whether the viewer is following its bottom. Meant to be read or bound to, and kept up
+        /// to date only while StickToBottom is set. Defaults to true so that content arriving
+        /// before any user scroll is followed even when OnlyWhenPinned is set.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsPinned", typeof(bool), typeof(ScrollViewerAutoScroll),
+                new PropertyMetadata(true));
+
+        private static void SetIsPinned(DependencyObject obj, bool value) =>
+            obj.SetValue(IsPinnedProperty, value);
+
+        public static bool GetIsPinned(DependencyObject obj) =>
+            (bool)obj.GetValue(IsPinnedProperty);
+
+
+        /// <summary>
+        /// Whether content has grown while OnlyWhenPinned kept the viewer away from the bottom.
+        /// Cleared once the viewer is back there. Meant to be read or bound to, like IsPinned.
+        /// </summary>
+        public static readonly DependencyProperty HasUnseenGrowthProperty =
+            DependencyProperty.RegisterAttached(
+                "HasUnseenGrowth", typeof(bool), typeof(ScrollViewerAutoScroll),
+                new PropertyMetadata(false));
+
+        private static void SetHasUnseenGrowth(DependencyObject obj, bool value) =>
+            obj.SetValue(HasUnseenGrowthProperty, value);
+
+        public static bool GetHasUnseenGrowth(DependencyObject obj) =>
+            (bool)obj.GetValue(HasUnseenGrowthProperty);
+
+
+        /// <summary>
+        /// Moves the viewer to its bottom whatever OnlyWhenPinned says. While StickToBottom is
+        /// set, growth is followed again from then on.
+        /// </summary>
+        public static void ScrollToEnd(ScrollViewer sv)
+        {
+            // Marked before the jump is queued, so growth arriving in between is followed too.
+            MarkPinned(sv);
+            QueueJumpToBottom(sv);
+        }
+
         #endregion
 
         #region Implementation
@@ -52,17 +101,16 @@
         /// <summary>
         /// Holds what is needed to undo one attachment: the two callback tokens and the exact
         /// delegate instances, since removing an event handler needs the same delegate that was
-        /// added.
+        /// added. Also remembers the last extent, to tell growth from shrinking.
         /// </summary>
         private sealed class Sub
         {
             public long ScrollableToken, ExtentToken;
             public EventHandler<ScrollViewerViewChangedEventArgs> ViewChangedHandler;
             /// <summary>
-            /// Starts true so that content arriving before any user scroll is followed even when
-            /// OnlyWhenPinned is set.
+            /// Extent height at the latest change; only a rise above it counts as growth.
             /// </summary>
-            public bool UserPinned = true;
+            public double LastExtent;
 
             public RoutedEventHandler LoadedHandler;
         }
@@ -86,21 +134,25 @@
 
                 var sub = new Sub
                 {
+                    LastExtent = sv.ExtentHeight,
+
                     ScrollableToken = sv.RegisterPropertyChangedCallback(
                         ScrollViewer.ScrollableHeightProperty,
-                        (s, dp) => StickToEnd((ScrollViewer)s)),
+                        (s, dp) => OnScrollableHeightChanged((ScrollViewer)s)),
 
                     ExtentToken = sv.RegisterPropertyChangedCallback(
                         ScrollViewer.ExtentHeightProperty,
-                        (s, dp) => StickToEnd((ScrollViewer)s))
+                        (s, dp) => OnExtentHeightChanged((ScrollViewer)s))
                 };
 
                 sub.ViewChangedHandler = (_, _) =>
                 {
-                    // Recomputed after every view change, including those caused by StickToEnd
-                    // itself, which land at the bottom and so leave the flag true.
-                    if (_subs.TryGetValue(sv, out var s))
-                        s.UserPinned = IsNearBottom(sv);
+                    // Recomputed after every view change, including those caused by our own
+                    // jumps, which land at the bottom and so leave the viewer pinned.
+                    if (IsNearBottom(sv))
+                        MarkPinned(sv);
+                    else
+                        SetIsPinned(sv, false);
                 };
                 sv.ViewChanged += sub.ViewChangedHandler;
 
@@ -125,6 +177,10 @@
                         sv.Loaded -= sub.LoadedHandler;
 
                     _subs.Remove(sv);
+
+                    // back to the defaults, so nothing stale is shown or carried over
+                    sv.ClearValue(IsPinnedProperty);
+                    sv.ClearValue(HasUnseenGrowthProperty);
                 }
             }
         }
@@ -133,10 +189,14 @@
         {
             // Skips only when OnlyWhenPinned is set and the user has left the bottom; with
             // OnlyWhenPinned false, every size change scrolls.
-            if (GetOnlyWhenPinned(sv) &&
-                _subs.TryGetValue(sv, out var st) && !st.UserPinned)
+            if (GetOnlyWhenPinned(sv) && !GetIsPinned(sv))
                 return;                       // user scrolled up ⇒ skip
 
+            QueueJumpToBottom(sv);
+        }
+
+        private static void QueueJumpToBottom(ScrollViewer sv)
+        {
             // WinUI 3: enqueue preserves busy-loop protection
             sv.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
             {
@@ -153,6 +213,37 @@
         private static bool IsNearBottom(ScrollViewer sv) =>
             sv.VerticalOffset >= sv.ScrollableHeight - 1.0;   // 1-px tolerance
 
+        private static void MarkPinned(ScrollViewer sv)
+        {
+            SetIsPinned(sv, true);
+            SetHasUnseenGrowth(sv, false);
+        }
+
+        private static void OnScrollableHeightChanged(ScrollViewer sv)
+        {
+            // Cleared content or a taller viewport can put the viewer at its bottom without a
+            // view change. Never unpins: growth moves the bottom away before the jump has run.
+            if (!GetIsPinned(sv) && IsNearBottom(sv))
+                MarkPinned(sv);
+
+            StickToEnd(sv);
+        }
+
+        private static void OnExtentHeightChanged(ScrollViewer sv)
+        {
+            if (_subs.TryGetValue(sv, out var sub))
+            {
+                bool grew = sv.ExtentHeight > sub.LastExtent;
+                sub.LastExtent = sv.ExtentHeight;
+
+                // Without OnlyWhenPinned the growth is scrolled to, so it is never unseen.
+                if (grew && GetOnlyWhenPinned(sv) && !GetIsPinned(sv))
+                    SetHasUnseenGrowth(sv, true);
+            }
+
+            StickToEnd(sv);
+        }
+
         #endregion
     }
 }
